The configuration and password tests leave several behaviours unchecked. The blocked state is only tested in the same session that set it, so nothing shows that it survives a restart or a start with it already saved. Nothing shows that fewer than three wrong passwords leave access open. The refused configuration only checks that the unit code is not saved. The server toggle is never shown to return to remote. Cover these cases, so that a change to how the screens load or save their prefs cannot quietly unblock the app or leave it stuck on one server.

The file drives the configuration and password screens with text commands to Dispositivo. It then checks what lands in the default shared preferences, read through the Pref helper, and what is set in ApiGateway and publico. The four existing tests each walk one happy or unhappy path. The attempt-counting logic on ASenha and the persistence of bloqueado are the parts most likely to break silently, and they are the least covered.

In SenhaCertaErradaEBloqueada the test types three wrong passwords. It asserts that Pref("bloqueado") becomes "True" and that the right password is then refused with "Acesso bloqueado". All of this happens in one session. If ASenha kept the attempt count or the blocked flag only in memory and wrote the pref but never read it back, this test would still pass, and a plain restart would unblock the app. I want the same test to call Dispositivo.Iniciar<MainActivity>() and then try the correct password again. The first test already relies on Iniciar<MainActivity> as a fresh start that reloads saved prefs. I also want a separate test that starts through Aparelho.Iniciar with "bloqueado=True" already saved. That proves the block is honoured even when the current session never counted a wrong try.

The opposite boundary matters as much. The loop asserts "tentativa 1 de 3" through "tentativa 3 de 3", and only after the third does it check the pref. Nothing shows that two wrong tries leave access open. An off-by-one that blocked on the second try would go unnoticed, because the loop always runs all three. A new test types "9" twice and expects the two attempt texts. It then asserts that Pref("bloqueado") is not "True", and that the password "123" still leads to "== MainActivity" with Pref("permitido") equal to "True". I use NotEqual rather than Null for bloqueado, because the screen may well write "False" for an open state, and the test should not depend on that.

Typing a password and pressing bOk now appears many times, so I add a small private helper, TentarSenha. It sends "type esenha " plus the text and returns the output of "tap bOk". It lives next to Pref, so the new cases read as intent rather than command strings. I leave the existing loop as it is. It checks nothing differently, and rewriting it is not needed for this purpose.

For CnpjNaoNumericoRecusado the test types only "abc" into ecnpj and asserts that Pref("cnpj") is null. That shows the refused save does not store the bad code. It says nothing about the other fields on the same screen. A partial save that wrote senha or externo before validating the code would pass. I also type a password and an external address, and assert that Pref("senha") and Pref("externo") stay null. Those key names are the ones the other tests already pass to Aparelho.Iniciar, so they are probably the keys the screen writes. The existing dialog text assertion and the check that AConfig stays on top are kept exactly.

The first test asserts that ApiGateway.sexterno is "ext.example" after a fresh start. It never checks the pref itself. The check is indirect: the value could come from somewhere other than the saved key. A direct Assert.Equal("ext.example", Pref("externo")) right after the save pins the stored value under the same key that LiberarAlternaServidorExternoELocal feeds in.

LiberarAlternaServidorExternoELocal taps bLiberar twice. The first tap gives "SERVIDOR REMOTO" with ApiGateway.servidor "ext.example". The second gives "SERVIDOR LOCAL" with "127.0.0.1". A toggle that only works once would pass that. A third tap should bring back "bLiberar: SERVIDOR REMOTO" and "ext.example", which shows the button really alternates.

Two examples show the new checks. Starting with cnpj=1, senha=123 and bloqueado=True, then tapping bSenha and trying "123": today no test exercises this start at all. With the new test, the output must contain "Acesso bloqueado", ASenha must stay on top, and permitido must not be "True". For two wrong tries of "9" followed by "123": the current lines only cover three wrong tries. The new test expects "tentativa 1 de 3" and "tentativa 2 de 3", then "== MainActivity" with permitido "True".

None of the existing assertions is loosened or dropped. No production name changes, and every call other than Assert.NotEqual and the new TentarSenha helper is one the file already makes: Aparelho.Iniciar with key=value strings, Dispositivo.Comando, Dispositivo.Iniciar, Dispositivo.Topo, ApiGateway.servidor and Pref. The restart case within SenhaCertaErradaEBloqueada relies on "tap bSenha" from MainActivity opening ASenha again, as it does at the start of that test.

@@ -13,6 +13,13 @@
         static string Pref(string chave)
             => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(null).GetString(chave, null);
 
+        // Types a password on ASenha and presses bOk, returning what the device shows.
+        static string TentarSenha(string senha)
+        {
+            Dispositivo.Comando("type esenha " + senha);
+            return Dispositivo.Comando("tap bOk");
+        }
+
         [Fact]
         public void ConfigSalvaEResolveServidorPeloDdns()
         {
@@ -26,6 +33,7 @@
             Assert.Equal("127.0.0.1", ApiGateway.servidor);
             Assert.Equal("1", publico.unidade);
             Assert.Equal("loja", ApiGateway.nomebd);
+            Assert.Equal("ext.example", Pref("externo"));
 
             // A fresh start must load the external address back from the saved prefs.
             Dispositivo.Iniciar<MainActivity>();
@@ -38,11 +46,16 @@
         {
             Aparelho.Iniciar();
             Dispositivo.Comando("type ecnpj abc");
+            Dispositivo.Comando("type esenha 123");
+            Dispositivo.Comando("type eexterno ext.example");
             Assert.Contains("[dialogo] AVISO!! Código da unidade deve ser numérico.", Dispositivo.Comando("tap bOk"));
             Dispositivo.Comando("tap bOk");
             Assert.DoesNotContain("[dialogo]", Dispositivo.Comando("ok"));
             Assert.IsType<AConfig>(Dispositivo.Topo);
             Assert.Null(Pref("cnpj"));
+            // A refused configuration must not save any of the other fields either.
+            Assert.Null(Pref("senha"));
+            Assert.Null(Pref("externo"));
         }
 
         [Fact]
@@ -69,6 +82,38 @@
             // ASenha.
             Assert.Contains("Acesso bloqueado", Dispositivo.Comando("tap bOk"));
             Assert.IsType<ASenha>(Dispositivo.Topo);
+
+            // The block is read back from the saved prefs, so a fresh start does not clear it.
+            Dispositivo.Iniciar<MainActivity>();
+            Dispositivo.Comando("tap bSenha");
+            Assert.Contains("Acesso bloqueado", TentarSenha("123"));
+            Assert.IsType<ASenha>(Dispositivo.Topo);
+        }
+
+        [Fact]
+        public void BloqueioSalvoRecusaSenhaCerta()
+        {
+            Aparelho.Iniciar("cnpj=1", "senha=123", "bloqueado=True");
+            Dispositivo.Comando("tap bSenha");
+            Assert.Contains("Acesso bloqueado", TentarSenha("123"));
+            Assert.IsType<ASenha>(Dispositivo.Topo);
+            Assert.NotEqual("True", Pref("permitido"));
+        }
+
+        [Fact]
+        public void DuasSenhasErradasNaoBloqueiam()
+        {
+            Aparelho.Iniciar("cnpj=1", "senha=123");
+            Dispositivo.Comando("tap bSenha");
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Contains("tentativa " + i + " de 3", TentarSenha("9"));
+                Dispositivo.Comando("ok");
+            }
+            // Only the third wrong try blocks; after two the right password still gets in.
+            Assert.NotEqual("True", Pref("bloqueado"));
+            Assert.Contains("== MainActivity", TentarSenha("123"));
+            Assert.Equal("True", Pref("permitido"));
         }
 
         [Fact]
@@ -79,6 +124,9 @@
             Assert.Equal("ext.example", ApiGateway.servidor);
             Assert.Contains("bLiberar: SERVIDOR LOCAL", Dispositivo.Comando("tap bLiberar"));
             Assert.Equal("127.0.0.1", ApiGateway.servidor);
+            // A third tap must switch back to the external server, not stay local.
+            Assert.Contains("bLiberar: SERVIDOR REMOTO", Dispositivo.Comando("tap bLiberar"));
+            Assert.Equal("ext.example", ApiGateway.servidor);
         }
     }
 }
